The port simulator can only play back replies that were queued before a request goes out. A test that wants an answer to depend on what was sent has to predict every request, or watch the log output and queue replies from there. We want a simulated device on a given port to be able to answer each request from its content, with an optional delay, or to stay silent for it. A closed port or a detached device must never answer. Tests that queue their replies by hand must keep working as they do today.

The simulator's transmit side is passive. For a request on an open port with an attached device, TransmitRequest checks the state and returns; the existing comment says outright that the request is only logged and that any reply must already be queued. The reply therefore has no connection to the request. A test has to know the whole conversation in advance and load it in order, which is brittle as soon as the code under test retries, reorders or adds a request.

The only thing that sees the request bytes today is the logger. A test helper that builds the simulator with a log handler and feeds packets in through EncodeThenStoreResponse is already in the program, and it probably answers from inside that handler. That works, but it makes a diagnostic hook carry device behaviour. It also has a trap: the logger has seen the request by the time the port state is checked, so a handler that replies from there can queue an answer for a request that then fails.

What I want is a handler that belongs to the device. It receives the bytes of the request and returns the packet to answer with. The right place to call it is the very end of TransmitRequest, after the Closed check and after the Detached branch, both of which leave by throwing. At that point the device is known to be reachable, so no further state test is needed, and a closed port or detached device cannot answer by construction.

I considered raising an event, or extending the logger's contract so that it could return something. An event fits poorly because a reply is a return value and several subscribers would make it ambiguous which one answers. Changing the logger's delegate type would break everyone who passes one. A separate registration method, RegisterResponder, leaves the constructor and the logger alone, and it takes the port name, as attaching and detaching a device do.

The handler is kept on SimulatedPort next to BwState, since it describes the device on that port. With two ports, COM1 and COM2 can then behave differently, and a port without a handler has a null Responder and goes through TransmitRequest as before. The delay sits beside it as ResponseDelayMs and is zero unless given. An unknown port name gets an ArgumentException. The name is looked up as given, so it has to be in the exact COMn form, and I say that in the comment. Passing null takes the handler away again, which saves a second method.

The two directions differ in form, and that needs stating. The handler gets the request exactly as TransmitRequest received it, still encoded, because that is what the simulator holds. The returned packet goes through EncodeThenStoreResponse, so the handler returns a plain packet and the framing is done for it. A test that wants to send damaged or unframed bytes can call StoreResponse from within the handler and return null, so I do not need an extra switch for that. The request is handed over as a fresh array from ToArray, so a handler that scribbles on it cannot alter the caller's stream.

Take a request of bytes 0x01 0x02 on COM1, open and attached, with nothing queued. Under the present lines TransmitRequest returns and the queue is still empty, so a receive has nothing to deliver. With a handler that returns a one-byte packet 0x10 and a delay of 250, the same call passes 0x01 0x02 to the handler, encodes 0x10 and queues the result with 250 as its delay before returning. ReceiveResponse then drains it like any stored entry. If the handler returns null instead, nothing is queued and the receive runs into its timeout, which is the silent device a retry test needs.

Replies queued by hand and generated ones share one queue. If a test stores a reply first and then transmits to a port with a handler, the stored one is delivered first and the generated one waits behind it. I think that is the least surprising rule, as order of arrival is all the queue knows. Because the generated reply is queued during the transmit, code that clears its buffers before sending does not lose it.

An exception thrown by the handler comes straight out of TransmitRequest. I leave it that way, because a failed assertion inside a handler should reach the test, and it also lets a handler imitate a transmit failure. The comments that call the transmit step purely passive, at the top and inside the method, have to be corrected along with this.

Tests should pin down that the handler sees the exact bytes sent, that its packet arrives encoded and after the given delay, and that null leaves the queue empty. They should also check that the handler is not called when the port is closed, where InvalidOperationException is thrown, or when the device is detached, where TimeoutException is. Finally, a handler on COM1 must not answer for COM2, and a port without one must still deliver what was stored beforehand.

@@ -1,9 +1,11 @@
 /*
  * Stands in for a serial port so transaction code can run without hardware. The constructor
  * creates ports COM1 to COMn, each with an open or closed state and an attached or detached
- * device. TransmitRequest sends nothing: it only checks that state and, for a detached device,
- * waits out the timeout. Replies come from a queue filled beforehand by StoreResponse or
- * EncodeThenStoreResponse, and ReceiveResponse drains one entry per call after that entry's delay.
+ * device. TransmitRequest sends nothing: it checks that state, waits out the timeout for a
+ * detached device, and otherwise hands the request to the port's responder, if one is registered.
+ * Replies come from a queue filled beforehand by StoreResponse or EncodeThenStoreResponse, or
+ * during the transmit by that responder, and ReceiveResponse drains one entry per call after
+ * that entry's delay.
  */
 namespace SelraNia.USB
 {
@@ -133,8 +135,9 @@
 
             var port = _simulatedPorts[_currentPort];
 
-            // Past these checks an attached device returns at once; the request is only logged,
-            // and any reply must already be queued.
+            // A logger has already seen the request here, whatever the port state. Past these
+            // checks an attached device answers through its responder; without one the call
+            // returns at once, and any reply must already be queued.
             if (port.State == SimulatedPort.PortState.Closed)
             {
                 throw new InvalidOperationException();
@@ -150,6 +153,20 @@
                 // This process appears to take 2 seconds by default, but Unplugged BW usually times out and
                 // we need a disconnect notification
                 throw new TimeoutException();
+            }
+
+            // Only reached with an open port and an attached device, so nothing else ever answers.
+            // The responder gets its own copy of the request bytes, still encoded as sent.
+            var responder = port.Responder;
+            if (responder != null)
+            {
+                MemoryStream response = responder(encodedRequest.ToArray());
+
+                // Null means the device stays silent for this request.
+                if (response != null)
+                {
+                    EncodeThenStoreResponse(response, port.ResponseDelayMs);
+                }
             }
         }
 
@@ -251,6 +268,28 @@
             StoreResponse(encodedPacket, responseDelayMs);
         }
 
+        /// <summary>
+        /// Lets the device on one port answer each request from its content. The responder runs
+        /// inside TransmitRequest, and its reply joins the queue behind any replies already stored.
+        /// </summary>
+        /// <param name="comPort">The port name in the exact COMn form</param>
+        /// <param name="responder">
+        /// Receives the encoded request and returns the reply packet, which is encoded before it is
+        /// queued, or null to send no reply. To send raw bytes, call StoreResponse from the
+        /// responder and return null. Passing null as the responder removes the current one.
+        /// </param>
+        /// <param name="responseDelayMs">The delay given to each reply the responder returns</param>
+        public void RegisterResponder(string comPort, Func<byte[], MemoryStream> responder, int responseDelayMs = 0)
+        {
+            if (_simulatedPorts.ContainsKey(comPort) == false)
+            {
+                throw new ArgumentException();
+            }
+
+            _simulatedPorts[comPort].ResponseDelayMs = responseDelayMs;
+            _simulatedPorts[comPort].Responder = responder;
+        }
+
         public void UnconditionallyClearTransmitReceiveBuffers()
         {
             // Ignores the clearBuffers flag and drops pending replies every time.
@@ -279,5 +318,16 @@
         }
 
         public BridgeWayState BwState { get; set; }
+
+        /// <summary>
+        /// Turns an encoded request into the reply packet; null when the device only has the
+        /// replies that were stored for it.
+        /// </summary>
+        public Func<byte[], MemoryStream> Responder { get; set; }
+
+        /// <summary>
+        /// Delay in milliseconds for each reply that Responder returns.
+        /// </summary>
+        public int ResponseDelayMs { get; set; }
     }
 }
